The fuel-tank step tests only check a fully filled tank and a round that has been cut short. Nothing checks two things. A half-filled tank should keep the car stopped with the step still running. Taps that arrive before the step starts should be ignored. The save test also changes only one of the three values, so a save that drops the tap step or the desired value would still pass. The "car is held" and "car is given back" checks are written out by hand in several places. These gaps should be covered.

The fixture builds one scene for every test. It has a car moving at 4, a gear stick whose state changes land in the shared `events` list, a tap collider carrying `ScreenTapInput`, a fuel tank, and the checkpoint extension. The extension has `fuelTankTapStep` at 0.4 and `fuelTankDesiredValue` at 1. A tap is just an `OnMouseDown` message sent to the tap object.

The first test pins the whole happy path in one long sequence. After `StartExtension` it checks that `canDrive` is false, that `PlayerInput.Instance.IsEnabled` is false, that the velocity is 0 and that the tap collider is on. It then sends a tap, an `OnMouseUpAsButton` and a tap, and checks that the step has ended and control is back. The only point mid-fill where `IsActive` is checked is right after the mouse-up message. Even there, only `IsActive` is asserted. No test checks that the car is still held and the collider still on while the tank is short of the target.

That is the gap I care about most. The gameplay promise of this step is that the player cannot drive away until the tank is full. A regression that re-enables `canDrive` or `PlayerInput` on the first tap would slip through today. So would one that fires `ExtensionEnded` early or flips the gear before the last tap. In every current test, the car is only checked before the taps and after the final one.

The second gap is taps that arrive before the step starts. The level-load test shows part of this. It sets a receiver by hand, runs a frame, and shows that the level load clears it and turns the collider off, so a tap leaves the fuel at 0. What it does not cover is the ordinary case, where nobody set a receiver at all. It also says nothing about the events list. A stray tap before `StartExtension` must not raise `ExtensionStarted` or `ExtensionEnded`, and it must not move the gear stick. Dropped taps must also not count toward the next round. After such taps, starting the step should still need the usual three.

The third gap is in the save test. It changes only `fuelTankIdleStep` to 0.2 and then checks all three values on a fresh extension loaded from the dictionary. But 0.4 and 1 are the values the fixture sets. If `ElementParametersSaving` skipped the tap step or the desired value, the test would still pass whenever a freshly added extension happens to start with those same numbers. The inline comment admits that only the idle step is changed. A second case that changes all three to values the fixture never uses closes that hole without touching the existing test.

Before adding cases, I want the held and given-back checks written once. The first test spells them out against a local `car` variable, and the new cases need the same checks. I will add two private helpers next to `Tap()`. `AssertCarHeld` checks that `canDrive` is false, input is off and the velocity is 0. `AssertCarReleased` checks that `canDrive` is true and input is on. The first test then calls these instead of the inline asserts, and the local `car` variable goes away. The checks are the same, so nothing is loosened. The collider checks stay inline, because the rewind test shows that the collider and the car state do not always move together.

I could have folded the collider into the helpers. But after `CleanForRewind` the car stays held while the collider goes off, and the test does not assert anything about `PlayerInput` there. A helper that also asserted input state would then claim something that test never pins down. So I leave the rewind test exactly as it is and keep the helpers to the car and input.

The restart half of the first test also gets sharper. After `ResetObjectState` and a second `StartExtension`, it now checks that the car is held again. After the second three taps, it checks that the car is given back, on top of the existing checks that the last event is "gear 1" and that there are six events. That shows the second round stops and releases the car like the first, rather than just producing the right events. Its comment gets a sentence saying so, so it stays true.

For the partial-fill case, the numbers work out like this. One tap at 0.4 gives 0.4, two give 0.8, and 0.8 is still below the desired 1. So after two taps `IsActive` must be true, the car must be held, the collider must be on, and `events` must hold only "started". The third tap brings the total to 1.2, which passes 1. Then the step ends, the car is released, and `events` reads "started", "ended", "gear 1", just as the first test expects. The test runs one 0.1-second frame before starting, like the other tests that start the step. It sends no further frames between taps, so idle drain cannot move the fuel under it.

Two taps with nothing in between are a valid partial fill. The first test's comment says three messages at 0.4 pass 1, and its restart half ends the round with exactly three plain taps. So two plain taps should leave it running. I deliberately do not assert the exact fuel level after two taps. The idle test shows that `SetupTargetValues` and idle drain shape the tank level in ways this file does not spell out. Asserting `Fuel` at 0.8 would tie the test to tank internals rather than the step's contract.

For the taps-before-start case, the test runs the first frame and asserts that the collider is off. The level-load test already shows that this frame turns it off. Then the test sends three taps and asserts that the fuel is still 0 and that `events` is empty. After that it starts the step and sends two taps, checking that the step is still active. This proves the early taps did not carry over. A third tap then gives the usual three events.

If dropped taps were secretly counted, the three early taps would already pass 1, the first tap after start would end the step, and `IsActive` would be false after the second. That is the exact failure this case pins down. One assumption here still has to be checked against the real component: that the collider is off after the first frame even when no receiver was ever set. I expect so, since the level-load comment says that frame disables it.

The new save case sets the tap step to 0.5, the idle step to 0.1 and the desired value to 2. It saves into a dictionary, loads into an extension added as "Loaded", and asserts all three values. None of these match the fixture's 0.4 and 1, so each assertion can only pass if that value really went through the dictionary. I keep it as a separate test rather than rewriting the existing one, so the original "only one value changed" case still stands as written.

Finally, the header comment lists what the tests cover, so I extend it to name the partial fill and the taps before the step starts. Nothing outside this test class changes. The helpers are private, and every call in them is already made in this file in the same way.

@@ -2,8 +2,9 @@
  * Tests the fuel-tank checkpoint step in a level scene that has a car moving at 4, a gear stick, a
  * tap collider and a fuel tank, recording extension and gear events in one list. A tap is an
  * OnMouseDown message sent to the tap object, and each tap adds 0.4 toward a desired value of 1,
- * so three taps reach it. The tests cover stopping the car and giving control back, idle drain,
- * rewind and reset, a level load clearing the tap receiver, and saving the step values.
+ * so three taps reach it. The tests cover stopping the car and giving control back, keeping the
+ * car stopped while the tank is only partly filled, dropping taps made before the step starts,
+ * idle drain, rewind and reset, a level load clearing the tap receiver, and saving the step values.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -43,16 +44,26 @@
         tapInput.gameObject.SendMessage("OnMouseDown");
     }
 
-    [Fact]
-    public void AStartedStepStopsTheCarAndTapsFillingTheTankGiveDrivingBack()
-    {
-        // One frame first lets the level and its components start before the step begins.
-        Scene.Run(0.1f);
-        extension.StartExtension();
-        TouchScreenCarController car = vehicle.GetComponent<TouchScreenCarController>();
-        Assert.False(car.canDrive);
+    private void AssertCarHeld()
+    {
+        Assert.False(vehicle.GetComponent<TouchScreenCarController>().canDrive);
         Assert.False(PlayerInput.Instance.IsEnabled);
         Assert.Equal(0f, vehicle.Velocity);
+    }
+
+    private void AssertCarReleased()
+    {
+        Assert.True(vehicle.GetComponent<TouchScreenCarController>().canDrive);
+        Assert.True(PlayerInput.Instance.IsEnabled);
+    }
+
+    [Fact]
+    public void AStartedStepStopsTheCarAndTapsFillingTheTankGiveDrivingBack()
+    {
+        // One frame first lets the level and its components start before the step begins.
+        Scene.Run(0.1f);
+        extension.StartExtension();
+        AssertCarHeld();
         Assert.True(tapInput.GetComponent<BoxCollider>().enabled);
 
         // With no time passing, the OnMouseUpAsButton message has to count as the second tap,
@@ -62,20 +73,66 @@
         Assert.True(extension.IsActive);
         Tap();
         Assert.Equal(new[] { "started", "ended", "gear 1" }, events);
-        Assert.True(car.canDrive);
-        Assert.True(PlayerInput.Instance.IsEnabled);
+        AssertCarReleased();
         Assert.False(extension.IsActive);
         Assert.False(tapInput.GetComponent<BoxCollider>().enabled);
 
         // After ResetObjectState the same extension can start again; three taps end it again,
-        // giving a second started, ended and gear 1, six events in all.
+        // giving a second started, ended and gear 1, six events in all. The second round holds
+        // the car again and gives it back once the tank is full.
         extension.ResetObjectState();
         extension.StartExtension();
+        AssertCarHeld();
         Tap();
         Tap();
         Tap();
         Assert.Equal("gear 1", events[events.Count - 1]);
         Assert.Equal(6, events.Count);
+        AssertCarReleased();
+    }
+
+    [Fact]
+    public void TwoTapsLeaveTheStepRunningWithTheCarStopped()
+    {
+        Scene.Run(0.1f);
+        extension.StartExtension();
+        // Two taps at 0.4 stay short of the desired 1, so the step keeps running: no ended event,
+        // no gear change, the car stays held and the tap collider stays on.
+        Tap();
+        Tap();
+        Assert.True(extension.IsActive);
+        AssertCarHeld();
+        Assert.True(tapInput.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new[] { "started" }, events);
+
+        // The third tap passes 1 and ends the step as usual.
+        Tap();
+        Assert.False(extension.IsActive);
+        AssertCarReleased();
+        Assert.Equal(new[] { "started", "ended", "gear 1" }, events);
+    }
+
+    [Fact]
+    public void TapsBeforeTheStepStartsAreDropped()
+    {
+        // Until the step starts nothing receives taps and the collider is off, so taps leave the
+        // fuel at 0 and raise no events.
+        Scene.Run(0.1f);
+        Assert.False(tapInput.GetComponent<BoxCollider>().enabled);
+        Tap();
+        Tap();
+        Tap();
+        Assert.Equal(0f, FuelTankObject.Instance.Fuel);
+        Assert.Empty(events);
+
+        // The dropped taps do not count: after the step starts, two taps still leave it running
+        // and the third ends it.
+        extension.StartExtension();
+        Tap();
+        Tap();
+        Assert.True(extension.IsActive);
+        Tap();
+        Assert.Equal(new[] { "started", "ended", "gear 1" }, events);
     }
 
     [Fact]
@@ -140,4 +197,21 @@
         Assert.Equal(0.2f, loaded.fuelTankIdleStep);
         Assert.Equal(1f, loaded.fuelTankDesiredValue);
     }
+
+    [Fact]
+    public void AllThreeChangedStepValuesAreSavedAndLoaded()
+    {
+        // None of these values match the scene's setup, so each one can only come back through
+        // the save.
+        extension.fuelTankTapStep = 0.5f;
+        extension.fuelTankIdleStep = 0.1f;
+        extension.fuelTankDesiredValue = 2f;
+        Dictionary<object, object> parameters = new Dictionary<object, object>();
+        extension.ElementParametersSaving(parameters);
+        FuelTankCheckpointExtension loaded = Scene.Add<FuelTankCheckpointExtension>("Loaded");
+        loaded.ElementParametersLoaded(parameters);
+        Assert.Equal(0.5f, loaded.fuelTankTapStep);
+        Assert.Equal(0.1f, loaded.fuelTankIdleStep);
+        Assert.Equal(2f, loaded.fuelTankDesiredValue);
+    }
 }
